The asynchronous shoot, stop-video and download calls report their results only through the session-wide completion events. A caller that wants to await a single shot has to subscribe a handler, start the call, wait on a signal and unsubscribe again. If two calls of the same kind overlap, their results cannot be told apart. I would like awaitable variants of these three operations, each of which completes with that call's own file info or fails with the SDK error. The existing event-based methods and events should keep working exactly as they do today.

Today the constructor builds three completion delegates: shootCallback, stopVideoCallback and downloadCallback. Every ShootAsync, StopVideoAsync and DownloadFileToAsync call hands the same instance to the SDK. Each delegate casts res to PSResult, copies the native file info through TakeFileInfo, and raises the matching event. The only way to learn the outcome of one particular call is to listen to an event that fires for every call of that kind. Callers therefore end up pairing an event handler with a reset event and a tuple, which is the pattern the tests already use for DownloadFileToAsyncCompleted.

The missing piece is per-call identity. The shared callbacks ignore the context argument, so nothing ties a completion back to the call that started it. What I want is a Task<PSFileInfo> for each start. On success it completes with the copied file info. When the SDK reports a failure code it faults with the same PSResultException that GuardPSResult raises for the synchronous calls. That makes the async path behave like Shoot, StopVideo and DownloadFileTo, only awaitable.

I considered reusing the three shared callbacks and keeping a queue of pending TaskCompletionSources per kind, dequeued on each completion. That relies on the SDK finishing calls in the order they started, which nothing here promises. I also considered passing a GCHandle through the context pointer. That would mean changing the shared lambdas and managing handle lifetimes by hand. The simpler route is to build a fresh PSNewFileAsyncCallback for each call that closes over its own TaskCompletionSource. The closure provides the identity, and the context can stay IntPtr.Zero as everywhere else in the class.

A fresh delegate brings back the problem that savedDelegates solves for the subscriptions: the native side holds a function pointer, so the delegate must stay reachable until the SDK calls it. I keep these delegates in a separate set, pendingCallbacks, guarded by a lock. The completion arrives on the SDK's thread while a new start may run on the caller's thread. Each delegate removes itself when it runs. If the start call itself throws, the delegate is removed as well, because the SDK will never call it. I use a separate set rather than savedDelegates so that per-call delegates do not pile up for the life of the session.

A private helper, RunAsync, takes an Action that receives the per-call callback and starts the native operation. It creates the TaskCompletionSource with RunContinuationsAsynchronously. Without that flag, an awaiting continuation would run inline on the SDK's callback thread and could block it. The helper registers the delegate before invoking the start, so a completion that arrives before the start call returns still finds a live delegate and a ready task.

Inside the per-call delegate, TakeFileInfo runs first and unconditionally, so the native file info is freed whether the result is good or bad. Then GuardPSResult is applied to res. If it throws PSResultException, the task gets that exception; otherwise the task gets the copy. For example, suppose the SDK calls back with PS_OK and a pointer to an info with id 7. The shared path raises ShootAsyncCompleted with PS_OK and an id-7 struct. The new path completes the awaited task with the same id-7 struct and raises no event. If the SDK instead calls back with PS_RESULT_NOT_READY and a zero pointer, the shared path hands handlers that code and an empty struct. The new path faults the task with a PSResultException, and PSFree is still called on the zero pointer, which it ignores.

Failures to start are handled the way ShootAsync handles them: GuardPSResult throws synchronously from the start method instead of returning a faulted task. This keeps the two styles consistent and matches the existing comment about a start failure throwing here.

Each of the three public methods wraps one native start in RunAsync. The shoot and stop-video variants are one-liners. The download variant allocates the path with StringToHGlobalUni and frees it in a finally, exactly as DownloadFileToAsync does, since the SDK copies the path during the start call. Capturing the fileInfo parameter in the lambda and passing it by ref is legal, because it is a by-value parameter. The new methods do not raise ShootAsyncCompleted, StopVideoAsyncCompleted or DownloadFileToAsyncCompleted, because they never use the shared callbacks. I state this in their doc comments so nobody expects both. The existing methods, events, fields and Dispose stay untouched, so current callers behave identically.

One edge remains. If the session is disposed while a task is pending and the SDK never calls back, the task stays pending. Dispose does not currently fail such tasks. I leave that alone rather than guess at how the SDK behaves when the session closes mid-operation. The only new import is System.Threading.Tasks.

Tests should cover three cases. An awaited shot completes with a file info whose id later appears in FileList. An awaited download writes the file and returns the same id it was given. A failing completion code surfaces as a faulted task carrying the PSResult. It is also worth checking that two overlapping ShootTaskAsync calls each receive a distinct file info, and that the shared ShootAsyncCompleted handler does not fire for them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace PS_SDK_Net
 {
@@ -70,6 +71,11 @@
         private PSNewFileAsyncCallback shootCallback;
         private PSNewFileAsyncCallback stopVideoCallback;
         private PSNewFileAsyncCallback downloadCallback;
+        /// <summary>
+        /// Per-call callbacks of the Task-returning variants, kept alive until the SDK calls them
+        /// or their start call fails; each one removes itself.
+        /// </summary>
+        private HashSet<PSNewFileAsyncCallback> pendingCallbacks = new HashSet<PSNewFileAsyncCallback>();
 
         /// <summary>
         /// Takes ownership of session_; if a subscription returns a zero handle, PSHandleException
@@ -126,6 +132,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds a callback for one call, passes it to start and returns a task that completes with
+        /// that call's file info or faults with PSResultException when res fails.
+        /// </summary>
+        private Task<PSFileInfo> RunAsync(Action<PSNewFileAsyncCallback> start)
+        {
+            TaskCompletionSource<PSFileInfo> tcs = new TaskCompletionSource<PSFileInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PSNewFileAsyncCallback cb = null;
+            cb = (context, res, fileInfo) =>
+            {
+                PSFileInfo info = TakeFileInfo(fileInfo);
+                lock (pendingCallbacks)
+                    pendingCallbacks.Remove(cb);
+                try
+                {
+                    PSResultException.GuardPSResult(res);
+                    tcs.SetResult(info);
+                }
+                catch (PSResultException e)
+                {
+                    tcs.SetException(e);
+                }
+            };
+            lock (pendingCallbacks)
+                pendingCallbacks.Add(cb);
+            try
+            {
+                start(cb);
+            }
+            catch
+            {
+                lock (pendingCallbacks)
+                    pendingCallbacks.Remove(cb);
+                throw;
+            }
+            return tcs.Task;
+        }
+
         #region Camera
 
         /// <summary>
@@ -227,6 +271,14 @@
             // A failure to start throws here; a failure after the start arrives as res in
             // ShootAsyncCompleted.
             PSResultException.GuardPSResult(Lib.GetInstance().PSShootAsync(session.Handle, shootCallback, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Awaitable shot; a failure to start throws here. Does not raise ShootAsyncCompleted.
+        /// </summary>
+        public Task<PSFileInfo> ShootTaskAsync()
+        {
+            return RunAsync(cb => PSResultException.GuardPSResult(Lib.GetInstance().PSShootAsync(session.Handle, cb, IntPtr.Zero)));
         }
 
         public void UpdateAEAF()
@@ -297,6 +349,26 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable download; a failure to start throws here. Does not raise
+        /// DownloadFileToAsyncCompleted.
+        /// </summary>
+        public Task<PSFileInfo> DownloadFileToTaskAsync(PSFileInfo fileInfo, string path)
+        {
+            return RunAsync(cb =>
+            {
+                IntPtr mem = Marshal.StringToHGlobalUni(path);
+                try
+                {
+                    PSResultException.GuardPSResult(Lib.GetInstance().PSDownloadFileToAsync(session.Handle, ref fileInfo, mem, cb, IntPtr.Zero));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(mem);
+                }
+            });
+        }
+
         public void DeleteFile(PSFileInfo fileInfo)
         {
             PSResultException.GuardPSResult(Lib.GetInstance().PSDeleteFile(session.Handle, ref fileInfo));
@@ -394,6 +466,14 @@
         public void StopVideoAsync()
         {
             PSResultException.GuardPSResult(Lib.GetInstance().PSStopVideoAsync(session.Handle, stopVideoCallback, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Awaitable stop; a failure to start throws here. Does not raise StopVideoAsyncCompleted.
+        /// </summary>
+        public Task<PSFileInfo> StopVideoTaskAsync()
+        {
+            return RunAsync(cb => PSResultException.GuardPSResult(Lib.GetInstance().PSStopVideoAsync(session.Handle, cb, IntPtr.Zero)));
         }
 
         #endregion
